The failed reconciliation message box has room for only one error text and one description. When several things differ, they run together in a single block that is hard to read at the kiosk. Callers should be able to pass separate detail lines through an optional ErrorDetails on the model, shown below the description; existing callers see no change.

The model carries two strings, ErrorText and ErrorDescription, and the popup gives the description a single block between the image and the OK button. A reconciliation can fail on more than one point, and the only place for that is this one string. If a caller joins "Notes: 12 / 11" and "Total: 5000 / 4800" with a newline, the description goes in as markup, so the browser normally folds the newline into a space and the operator reads one run-on sentence. A caller can put tags into the string, but then layout is decided outside the popup.

I prefer an optional list on the model to splitting ErrorDescription on newlines. Splitting would change how descriptions already passed today are laid out, while a separate property leaves them alone. Each entry gets its own div with the same message-text class and scope as the other texts, so it should pick up the same styling. The entries are plain text: each is one short line and needs no formatting of its own. That differs from the other two texts, so the property's summary and the header comment both have to say so.

With the two entries above, the new lines give two divs, in list order, directly before the button. With "Notes: 12 / 11", "  " and null, only the first one appears, which follows the rule the description already has for blank text. A null or empty list adds no element at all. AppUIManager creates the model and passes it to ShowMessageBox without knowing about the list, so its popup keeps the elements it has now.

The button already uses sequence number 14 and the description starts at 11, so I put the loop in a region numbered 12. Inside it, numbering starts again from 0 and repeats for each entry, which suits Blazor's diffing and lets the button keep its numbers. A render test should pin down the order of two entries, the skipped blank one, an entry containing "<" showing literally, and unchanged output when the list is unset.

@@ -1,8 +1,9 @@
 /*
  * Shows the message box for a reconciliation with the server that failed with an error. It renders
  * a translated header, the model's ErrorText, an error image and, when one is present, the
- * ErrorDescription, followed by an OK button that calls OnClose. Both texts are inserted as raw
- * markup through AddMessageText.
+ * ErrorDescription, then one line per entry of ErrorDetails, followed by an OK button that calls
+ * OnClose. ErrorText and ErrorDescription are inserted as raw markup through AddMessageText, the
+ * ErrorDetails entries as plain text.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -22,6 +23,11 @@
 	/// Shown only when it contains something other than whitespace.
 	/// </summary>
 	public string ErrorDescription { get; set; }
+	/// <summary>
+	/// Optional detail lines shown as plain text below the description, one block per entry. Blank
+	/// entries are skipped.
+	/// </summary>
+	public IReadOnlyList<string> ErrorDetails { get; set; }
 }
 
 public class CloseCassetteErrorPopup : PopupBase<CloseCassetteErrorModel>
@@ -47,6 +53,20 @@
 		{
 			AddMessageText(builder, 11, Model.ErrorDescription);
 		}
+		// The region has its own numbering, so every entry can reuse the same sequence numbers.
+		builder.OpenRegion(12);
+		foreach (string detail in Model.ErrorDetails ?? Array.Empty<string>())
+		{
+			if (!string.IsNullOrWhiteSpace(detail))
+			{
+				builder.OpenElement(0, "div");
+				builder.AddAttribute(1, "class", "message-text");
+				builder.AddAttribute(2, CssScope);
+				builder.AddContent(3, detail);
+				builder.CloseElement();
+			}
+		}
+		builder.CloseRegion();
 		builder.OpenComponent<GreenSolidButton>(14);
 		builder.AddComponentParameter(15, "OnClickAction", EventCallback.Factory.Create(this, OnOkClcickAsync));
 		builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(content => AddTranslate(content, 0, null, 3023, "OK")));
